The control-system settings table accepts any whole number for Batch Length and Validation Interval and hands it straight to the control system. Zero or a negative number makes no sense for either: updates cannot be applied after 0 samples, and validation cannot run every -3 epochs. Such an entry should not reach the control system, which should keep the value it had. The user should be told that the entry was not applied, what the lowest allowed value is and which value is still in force. The descriptions of both rows should state that lowest value too. Values of 1 and above must work as before.

Update takes the changed row's label and, for Batch Length and Validation Interval, casts the new value to int and assigns it to host.BatchLength or host.CrossValidationIntervall. The cast only settles the type. Nothing between the row and the host asks whether the number is usable, so whatever whole number the user types becomes the setting of the control system.

Both rows describe a count that has to be positive. Batch Length says that updates are accumulated and applied after that many samples, and the Mode text speaks of one epoch of validation every so many epochs. Neither sentence can be read sensibly with 0 or a negative number. What happens further on depends on how the training code uses these values; a counter compared by equality or a remainder would probably either never trigger or fail, far from the table where the mistake was made. I do not need to settle which it is to see that the entry should be stopped here.

Take a host whose BatchLength is 10 and a user who types 0. Today the Batch Length case runs host.BatchLength = 0 without a word. With the check in place, 0 is compared with the minimum of 1, the comparison fails, the assignment is skipped and BatchLength remains 10. The user reads that Batch Length must be at least 1, that 0 was not applied and that the control system still uses 10. For an interval of 5 and an entry of -3, the present code stores -3, while the new code keeps 5 and reports it in the same way.

The boundary matters as much as the refusal. A batch of one sample and validation after every epoch are both meaningful, so 1 has to be accepted, and the comparison is therefore greater than or equal to the minimum. I see no ground for an upper limit: a very long batch or interval may be unwise, but it still means what the description says. Entries of 1 and above follow the same cast and the same assignment as now, with no message.

One alternative is to raise a low entry silently to 1. I decide against it because the user would then have a setting that was neither typed nor previously in force, and for Batch Length a jump from 10 to 1 changes how training behaves. Keeping the old value is the more predictable result. Throwing an exception from Update is no better: it is an event handler, so the exception would probably surface as a crash dialog rather than as a useful explanation of a typing mistake.

The message is not decoration. By the time Update runs, the row has already taken the new value, so after a refusal the row probably goes on showing 0 while the host holds 10. I would like to put the old number back into the row, but that depends on how SettingsTable stores its rows and whether writing to one raises the handler again, which I would have to check first. Naming the value still in force keeps the mismatch from misleading anyone. StaticXPropGUI builds a new Settings each time its SettingsObject is read, so a freshly fetched table shows the host's real value again.

The check belongs in one small method, since both cases need the same comparison and the same wording. It answers yes or no instead of returning a number to assign. If it handed back the current value for a refused entry, the host's setter would still be called, and a setter may do more than store a number. With a yes or no answer, a refused entry does not touch the host at all. The current value is only needed for the text, so the method takes it as an object and makes no assumption about the property's exact type.

I also want the limit to be known before somebody runs into it, so the two row descriptions gain a closing sentence with the lowest value. The limits are two constants used by both the descriptions and the checks, which keeps the text and the behaviour from drifting apart. The labels stay exactly as they are, because Update finds its case by them. The comment at the top of the file says what Update does with a changed row, so it gets a sentence about refused entries.

MaxEpochs is also cast and assigned without a check, but I leave it alone. Low values there are a separate question, and a negative epoch count probably has a use. The one thing I would confirm elsewhere is that no part of the program treats a batch length or interval of 0 as a deliberate switch; the descriptions give no hint of one. If a host already holds 0, the table still shows it and does not alter it, and the user can replace it with any number from 1 upwards.

A test should pin down both rows at 1, 0 and a negative number: 1 reaches the host, the other two leave the previous value in place. It should also check that an ordinary value such as 20 still goes through, and that an entry refused for one row leaves the other property unchanged. Because the refusal opens a message box, an automated test has to deal with that dialog; otherwise those cases are best tried by hand in the settings window.

@@ -3,7 +3,8 @@
  * back to that object. The constructor copies each host value into a row under a category, and
  * most rows share one change handler. Update later sends a changed row, by its label, to the
  * matching host property. Two booleans are shown as the OnOff enum, and the Learning row is
- * inverted against NoUpdate.
+ * inverted against NoUpdate. A batch length or validation interval below its lowest usable value
+ * is refused: the host keeps what it had and the user is told so.
  */
 using System;
 using Jaltavan.Plugins.ControlSystems;
@@ -29,6 +30,17 @@
 		/// </summary>
 		StaticXPropGUI host;
 
+		/// <summary>
+		/// Updates are applied after this many samples at the earliest; a batch needs at least one
+		/// sample.
+		/// </summary>
+		const int MinBatchLength = 1;
+
+		/// <summary>
+		/// The shortest validation interval, in epochs; 1 validates after every epoch.
+		/// </summary>
+		const int MinValidationInterval = 1;
+
 		public Settings(StaticXPropGUI host)
 			: base()
 		{
@@ -46,14 +58,16 @@
 			Add("Learning", host.NoUpdate ? Settings.OnOff.Off : Settings.OnOff.On, "False only runs the forward pass (and without learning).",
 				"Learning", updateHandler);
 			Add("No Backprop", host.DisableBackPass, "False only runs the forward pass.", "Learning", updateHandler);
-			Add("Batch Length", host.BatchLength, "Accumulate all updates and apply them after \"Batch Length\" samples.", "Learning", updateHandler);
+			Add("Batch Length", host.BatchLength, "Accumulate all updates and apply them after \"Batch Length\" samples. The lowest value is " + MinBatchLength + ".",
+				"Learning", updateHandler);
 			Add("Reset Memories", host.ResetMemories ? Settings.OnOff.On : Settings.OnOff.Off, "Reset Memories after each epoch", "Learning", updateHandler);
 			Add("Boot Strap", (host.BootStrap ? Settings.OnOff.On : Settings.OnOff.Off), "Boot strap sample the source input.", "Control", updateHandler);
 
 			// Cross Validation Settings.
 			Add("Mode", host.Mode, "This setting refers to the data sets delivered by the sources. TrainingAndValidation is Training with one epoch of Validation every Cross Interval epoch.",
 				"Control", updateHandler);
-			Add("Validation Interval", host.CrossValidationIntervall, "The interval for Validation.", "Control", updateHandler);
+			Add("Validation Interval", host.CrossValidationIntervall, "The interval for Validation. The lowest value is " + MinValidationInterval + ".",
+				"Control", updateHandler);
 
 			//Validation settings.
 			Add("Repair Policy", host.RepairPolicy, "How to respond to an invalid system.", "Validation", updateHandler);
@@ -72,14 +86,43 @@
 				case "MaxEpochs":	host.MaxEpochs = (int)pvcea.ChangedItem.Value; break;
 				case "Learning":	host.NoUpdate = ((Settings.OnOff)pvcea.ChangedItem.Value == Settings.OnOff.Off); break;
 				case "No Backprop":	host.DisableBackPass = (bool)pvcea.ChangedItem.Value; break;
-				case "Batch Length":	host.BatchLength = (int)pvcea.ChangedItem.Value; break;
+				case "Batch Length":
+					if (IsAtLeast(pvcea, MinBatchLength, host.BatchLength))
+						host.BatchLength = (int)pvcea.ChangedItem.Value;
+					break;
 				case "Reset Memories":	host.ResetMemories = ((Settings.OnOff)pvcea.ChangedItem.Value == Settings.OnOff.On); break;
 				case "Boot Strap": host.BootStrap = ((OnOff)pvcea.ChangedItem.Value == OnOff.On); break;
 				case "Mode":	host.Mode = (ModusOperandi)pvcea.ChangedItem.Value; break;
-				case "Validation Interval": host.CrossValidationIntervall = (int)pvcea.ChangedItem.Value; break;
+				case "Validation Interval":
+					if (IsAtLeast(pvcea, MinValidationInterval, host.CrossValidationIntervall))
+						host.CrossValidationIntervall = (int)pvcea.ChangedItem.Value;
+					break;
 				case "Repair Policy": host.RepairPolicy = (RepairPolicy)pvcea.ChangedItem.Value; break;
 				case "Match Channels": host.ChannelPolicy = (ChannelPolicy)pvcea.ChangedItem.Value; break;
 			}
+		}
+
+		/// <summary>
+		/// Checks a changed integer row against its lowest usable value. A lower value is reported
+		/// to the user, and the caller must then leave the host as it is.
+		/// </summary>
+		/// <param name="pvcea">The change to check.</param>
+		/// <param name="minimum">The lowest value that may reach the host.</param>
+		/// <param name="current">The value the host holds now, shown in the message.</param>
+		/// <returns>True if the new value may be written to the host.</returns>
+		bool IsAtLeast(PropertyValueChangedEventArgs pvcea, int minimum, object current)
+		{
+			int value = (int)pvcea.ChangedItem.Value;
+			if (value >= minimum)
+				return true;
+
+			// The row may go on showing the refused number, so the message names the value that is
+			// still in force.
+			MessageBox.Show(
+				String.Format("{0} must be at least {1}, so {2} was not applied. The control system still uses {3}.",
+					pvcea.ChangedItem.Label, minimum, value, current),
+				"Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		#region SettingsFormatted Members
